Make every QueueOptions instance usable. Today `new QueueOptions()` gives a maximum size, buffer size, request limit and connection limit of 0, plus a null tag and handler; only CreateDefault returns working values. The setters also disagree: a zero or negative maximum size becomes the default, but the same input for the other three limits is stored as is.

A directly constructed instance should hold the same values as CreateDefault, and zero or negative input for any of the four limits should select that limit's default. Positive limits, and the policy, tag and handler setters, must behave as they do now.

QueueOptions has two ways to get an instance, and they give very different objects. CreateDefault calls the parameterless constructor and then eight setters, which store 87040, long.MaxValue, 100, 100, FillOrder.Fifo, an empty tag, false and a default SerializationSurrogateRegistry. The constructor itself has an empty body, so anyone who writes `new QueueOptions()` gets whatever the CLR puts into fresh fields. The class summary admits this, but a documented trap is still a trap.

The maxSize field shows the problem best. SetMaxSize turns zero and negative values into long.MaxValue, so that setter can never store 0. Yet an instance that comes straight from the constructor holds exactly 0 until somebody calls the setter. The comment on SetMaxSize has to say "once set" to stay correct, and that qualifier marks the hole in the rule. I want the rule to hold from construction onwards.

The second half of the problem is that only one of the four limits has a rule at all. The comment on SetBufferSize says that it and the other setters store their argument unchecked, and the bodies of SetMaxRequests and SetMaxConnections confirm this for the two counts. A buffer size of 0 or a request limit of -5 is therefore kept and handed back later, when the code that reads it can no longer tell where the value came from.

The two halves belong together. If I fill in the constructor but leave the setters alone, a limit can still drop below 1 one call later. If I fix only the setters, a fresh instance still starts at 0. Done together, they give one statement that a reader can rely on: all four numeric limits are at least 1 for the whole life of the object.

For the construction half, I move the default values into the constructor and let CreateDefault simply return a new instance. The opposite direction, a private constructor with CreateDefault as the only entry, would also remove the half-filled state, but it would break any code that constructs the class directly. I keep both entry points public and make them agree. CreateDefault still has to build a separate object on each call, because its callers change what they receive: TiledRasterBase calls CreateDefault and then sets the buffer size on the result.

For the setter half, the file already contains a convention, so I follow it and do not invent another. SetMaxSize answers an unusable number with the default and does not throw. Throwing ArgumentOutOfRangeException from the other three would be stricter, but it would give one small class two opposite reactions to the same mistake, and it would turn calls that succeed today into failures. Falling back to the default matches what the class already does.

The defaults are now needed in two places each, in the constructor and in the matching setter. Writing 87040 or 100 twice would invite the copies to drift apart, so the four numbers become private constants. SetMaxSize then refers to its constant in place of the hexadecimal literal, which has the same value, so its results do not change. Its if/else also shrinks to a conditional expression, so that all four limit setters have the same form. The constructor assigns the fields directly, since the constants are known to be positive and need no check.

A first example is an instance built with `new QueueOptions()` on which the caller only runs SetBufferSize(4096). Under the present code GetBufferSize returns 4096, but GetMaxSize, GetMaxRequests and GetMaxConnections all return 0, and the tag and handler are null. Under the new code GetBufferSize still returns 4096, while the other three return long.MaxValue, 100 and 100. The policy is FillOrder.Fifo, the tag is the empty string, and the handler is the registry from SerializationSurrogateRegistry.CreateDefault.

A second example concerns the buffer size that TiledRasterBase passes, which is the product of a width and a height. If both are int values of 50000 and the arithmetic is unchecked, the product wraps to -1794967296. Today SetBufferSize stores that negative number; afterwards it stores 87040. This does not recover the intended size, and I do not claim that it detects overflow in general: 70000 by 70000 wraps to 605032704, which is positive and passes through as before. It only ensures that the stored value is never negative or zero.

The boundary needs care. The comparison is strictly greater than zero, as in SetMaxSize today, so 1 is kept and 0 is replaced. Every positive value, up to int.MaxValue for the three int limits, is stored exactly as given. There is no upper clamp, because nothing in this class suggests one.

I leave the policy, tag and handler setters alone. For a number such as a limit, zero or less has no useful reading here, but a null tag may well mean "no tag" to somebody, and a null handler could be a deliberate choice too. The constructor gives all three a working start, and a caller who then sets null still gets null. The sentence about unchecked storage must move, though, because it would be false on SetBufferSize. I put a narrower version on SetPolicy, where the unchecked setters begin, and rewrite the class summary to match.

One cost is that the constructor now calls SerializationSurrogateRegistry.CreateDefault every time. CreateDefault already paid for that, so only direct constructions become more expensive, and they probably need a handler anyway. It is still worth checking that the registry's own default creation does not construct a QueueOptions, since that would now recurse. I consider it unlikely.

The other thing to check is whether any code passes 0 on purpose to SetBufferSize, SetMaxRequests or SetMaxConnections, for example to mean "none". Such a caller would now get 87040 or 100. Likewise, code that constructs the class directly and then tests the handler for null would behave differently. Both differences are intended, but they are the two that a caller can notice, so I want them stated in the comments on the members concerned.

Tests should pin down both halves. One test compares every getter on `new QueueOptions()` with the value expected from CreateDefault, checking the handler only for not being null, since I make no promise about its identity. Another feeds -1, 0 and 1 to each of the four limit setters and expects the default, the default and 1. It should first store some other positive value, such as 7, so that it proves the setter writes the default and does not merely leave the old value in place. A last test confirms that SetTag(null) and SetHandler(null) still pass null through.

@@ -1,9 +1,18 @@
 /// <summary>
-/// Mutable set of queue settings with plain getters and setters. Only CreateDefault fills in
-/// working values; the parameterless constructor leaves maxSize at 0 and the tag and handler null.
+/// Mutable set of queue settings. Every new instance starts with working values, and the four
+/// numeric limits (maxSize, bufferSize, maxRequests, maxConnections) never drop below 1: a setter
+/// that receives zero or a negative number stores the default for that limit. The other setters
+/// store their argument unchecked.
 /// </summary>
 internal sealed class QueueOptions
 {
+    // Defaults for the four numeric limits. The constructor starts with them, and the setters fall
+    // back to them when they receive zero or a negative number.
+    private const long DefaultMaxSize = 0x7fffffffffffffffL;
+    private const int DefaultBufferSize = 87040;
+    private const int DefaultMaxRequests = 100;
+    private const int DefaultMaxConnections = 100;
+
     private long maxSize;
     private int bufferSize;
     private int maxRequests;
@@ -13,22 +22,29 @@
     private bool enabled;
     private SerializationSurrogateRegistry handler;
 
+    /// <summary>
+    /// Fills in working values for every setting: the default limits, first-in-first-out order, an
+    /// empty tag, not enabled, and the default handler.
+    /// </summary>
     public QueueOptions()
     {
+        this.bufferSize = DefaultBufferSize;
+        this.maxSize = DefaultMaxSize;
+        this.maxRequests = DefaultMaxRequests;
+        this.maxConnections = DefaultMaxConnections;
+        this.policy = FillOrder.Fifo;
+        this.tag = string.Empty;
+        this.enabled = false;
+        this.handler = SerializationSurrogateRegistry.CreateDefault();
     }
 
+    /// <summary>
+    /// Same values as the parameterless constructor. Each call returns a separate instance, so the
+    /// caller may change the result freely.
+    /// </summary>
     public static QueueOptions CreateDefault()
     {
-        QueueOptions options = new QueueOptions();
-        options.SetBufferSize(87040);
-        options.SetMaxSize(0x7fffffffffffffffL);
-        options.SetMaxRequests(100);
-        options.SetMaxConnections(100);
-        options.SetPolicy(FillOrder.Fifo);
-        options.SetTag(string.Empty);
-        options.SetEnabled(false);
-        options.SetHandler(SerializationSurrogateRegistry.CreateDefault());
-        return options;
+        return new QueueOptions();
     }
 
     public long GetMaxSize()
@@ -37,19 +53,12 @@
     }
 
     /// <summary>
-    /// Zero or negative values are stored as long.MaxValue, the same value CreateDefault uses, so
-    /// once set, maxSize is never below 1.
+    /// Zero or negative values are stored as long.MaxValue, the same value the constructor uses, so
+    /// maxSize is never below 1.
     /// </summary>
     public void SetMaxSize(long value)
     {
-        if (value > 0L)
-        {
-            this.maxSize = value;
-        }
-        else
-        {
-            this.maxSize = 0x7fffffffffffffffL;
-        }
+        this.maxSize = value > 0L ? value : DefaultMaxSize;
     }
 
     public int GetBufferSize()
@@ -58,12 +67,12 @@
     }
 
     /// <summary>
-    /// This and the other setters store their argument unchecked, so zero, negative or null values
-    /// pass through.
+    /// Zero or negative values are stored as 87040, the same value the constructor uses, so
+    /// bufferSize is never below 1. Any positive value is stored as given.
     /// </summary>
     public void SetBufferSize(int value)
     {
-        this.bufferSize = value;
+        this.bufferSize = value > 0 ? value : DefaultBufferSize;
     }
 
     public int GetMaxRequests()
@@ -71,9 +80,13 @@
         return this.maxRequests;
     }
 
+    /// <summary>
+    /// Zero or negative values are stored as 100, the same value the constructor uses. They do not
+    /// mean "no requests" or "no limit".
+    /// </summary>
     public void SetMaxRequests(int value)
     {
-        this.maxRequests = value;
+        this.maxRequests = value > 0 ? value : DefaultMaxRequests;
     }
 
     public int GetMaxConnections()
@@ -81,9 +94,13 @@
         return this.maxConnections;
     }
 
+    /// <summary>
+    /// Zero or negative values are stored as 100, the same value the constructor uses. They do not
+    /// mean "no connections" or "no limit".
+    /// </summary>
     public void SetMaxConnections(int value)
     {
-        this.maxConnections = value;
+        this.maxConnections = value > 0 ? value : DefaultMaxConnections;
     }
 
     public FillOrder GetPolicy()
@@ -91,6 +108,10 @@
         return this.policy;
     }
 
+    /// <summary>
+    /// This and the setters below store their argument unchecked, so a null tag or a null handler
+    /// passes through and replaces the value from the constructor.
+    /// </summary>
     public void SetPolicy(FillOrder value)
     {
         this.policy = value;
